The X axis draws every tick label centred under its position, whatever the text width. With wide labels such as long DateTime formats, many major ticks or a narrow plot, neighbouring labels run into each other and become unreadable, and the only fix today is to guess a smaller tick count by hand. The axis should offer an opt-in mode that leaves out labels that would collide with one already drawn, keeping a settable minimum gap between them. This should work for generated and custom labels alike. Existing charts must keep drawing exactly as they do now unless the mode is switched on.

Today DrawBottom has two ways of producing tick labels. For the Custom format it calls DrawCustomLabels, which loops over the first min(loopCount, curLabelCount) entries of m_Labels, works out an x either from a slot centre (when barWidth is positive) or from ValueToPixel, and calls Utils.DrawString for each. For every other format it iterates GetTickLabels(m_CenterLabels) and calls Utils.DrawString with ValueToPixel(tl.Value, rect.Left, rect.Width) as x. In both paths each label is drawn with StringAlignment.Center at its x, at the same y, and nothing ever looks at how wide the text is.

That is the cause of the collisions. The label's horizontal extent is its x plus and minus half its measured width, and nothing compares that extent with the neighbours. A plot 200 pixels wide with major ticks at 0, 50, 100, 150 and 200 and labels about 60 pixels wide gives extents of -30 to 30, 20 to 80, 70 to 130 and so on. Each one overlaps the next by 10 pixels and the row turns into a smear. The Graph control computes a margin from MeasureString on the formatted maximum, so it already cares about text width at the edges, but the axis never does so between labels.

What I want is an opt-in mode. When it is on, a label is skipped if its extent, widened by a minimum gap, meets the extent of a label already drawn. When it is off, which stays the default, drawing must be unchanged. I will model the mode as a small public enum, TickLabelOverlap, with Allow and Hide, plus a property of the same name. That follows the file's own pattern of LabelFormat LabelFormat and AxisType AxisType. The gap goes in an int property, TickLabelSpacing. Both get the same Description, NotifyParentProperty and Browsable attributes as their neighbours, and both setters call NotifyControl() the way CenterLabels does, so the chart repaints when either changes. A negative spacing makes no sense, so the setter clamps it to zero with Math.Max instead of throwing. The file has no argument-checking style to follow, and clamping keeps the designer from failing on a mistyped value.

The two draw paths should not each grow their own copy of the overlap test. Instead both will collect a row of texts and x positions, and one new protected method, DrawTickLabelRow, will do the drawing. DrawCustomLabels keeps its signature, its loop bounds and its slot and Value arithmetic exactly. It just adds the text and x to two ArrayLists instead of drawing at once. The generated path in DrawBottom does the same while iterating GetTickLabels, and casts the ValueToPixel result to float. The existing custom path already assigns ValueToPixel into a float, so that conversion is known to work. I use ArrayList because System.Collections is already imported and the number of generated labels is not known before the loop.

Inside DrawTickLabelRow, the Allow case is a plain loop that calls Utils.DrawString with the same font, colour, x, y and alignments as today, so nothing changes in that mode. In the Hide case each text is measured once with gr.MeasureString(text, m_TickLabelFont). Its left and right edges are x minus and plus half the width. It is compared against every extent kept so far, and it is drawn and recorded only if it clears them all. Two intervals count as crowding when left < keptRight + spacing and right + spacing > keptLeft. With spacing 0, labels that exactly touch are still both drawn.

I compare against all kept labels, not only the last one. For generated labels the positions are monotonic: ascending on a normal axis and probably descending on an inverted one. There, checking the last kept label would be enough. Custom labels can carry Values in any order, though, and a label that clears its immediate predecessor can still land on one drawn two steps earlier. Tick label counts are small, so the quadratic check costs nothing worth worrying about, and it keeps the rule simple: labels are taken in list order and earlier ones win.

I also considered alternatives. Staggering labels onto a second row would keep every label, but DrawBottom puts the axis Label along the bottom edge of the same strip. A second row would need the strip height that Graph reserves to grow, and that layout code lives outside this class. Rotating labels is not a realistic option on the Compact Framework's Graphics. Reducing MajorTickCount automatically would silently change the ticks themselves, and those are a separate setting. Hiding labels changes only which texts appear, leaves ticks and layout alone, and needs nothing from the surrounding control.

Here is the example in Hide mode with the default spacing of 4. The label at 0, spanning -30 to 30, is kept. The label at 50 spans 20 to 80, and 20 < 30 + 4, so it is skipped. The label at 100 spans 70 to 130. Here 70 < 34 is false, so it clears the first label and is drawn. The same reasoning keeps 200 and drops 150, so the row reads 0, 100, 200 with clear gaps. Under the current code, or with Allow, all five are drawn overlapping, exactly as now.

In the slot case, width 300 with 3 series gives slots 100 wide and labels centred at 50, 150 and 250. Suppose three custom labels each 120 pixels wide. The first spans -10 to 110 and is kept. The second spans 90 to 210, and 90 < 114, so it is hidden. The third spans 190 to 310 and clears the first, so it is drawn. The DrawBottom comment about slot positions stays true, because positions are computed exactly as before. Only the choice of which ones to draw changes.

There is one behavioural detail in the custom path. A non-TickLabel element in m_Labels still throws InvalidCastException at the same cast, but now that happens during collection, before anything in the row is drawn. Previously the labels in front of it were painted first. The exception type and its cause are unchanged, so I keep the comment at the cast. The header comment of the file says custom labels go through DrawCustomLabels and other formats take values from GetTickLabels. That stays true, but I will add that both now end in the shared row drawing with the optional hiding, so the description of the strip stays accurate.

Construction also needs a small extension. Every setting so far can be passed through the long constructor, and the type converter in the editor assembly probably builds instances through it. I leave that constructor untouched, since existing callers and saved designer code rely on it. I add an overload that takes the two new values after centerLabels and chains to the existing one, so a converter can describe the full state later. Whether the converter starts using it still has to be checked on that side. The parameterless constructor used by Graph and the tests gets Allow as the enum's default value and a spacing of 4 from the field initialiser.

A test should pin down the default first. Through the BottomAxis subclass in the parts tests, rendering with TickLabelOverlap left alone must give the same pixels as before for both generated and custom labels. Then, in Hide mode with a narrow rectangle and long custom labels, a pixel column centred under a label that should be skipped must carry no text colour, while the first label's column still does. A spacing case should show that raising TickLabelSpacing hides a label that a spacing of 0 lets through, and that a negative value reads back as 0.

@@ -4,7 +4,9 @@
  * so the base setter's NotifyControl still runs. DrawBottom lays out its strip in a fixed order:
  * the axis Label along the bottom edge, then the axis line with its ticks along the top edge, then
  * the tick labels below the ticks. Custom labels go through DrawCustomLabels, which can spread
- * them over one equal slot per series; other formats take their values from GetTickLabels.
+ * them over one equal slot per series; other formats take their values from GetTickLabels. Both
+ * kinds are drawn through DrawTickLabelRow, which with TickLabelOverlap.Hide leaves out any label
+ * whose text would come closer than TickLabelSpacing to a label already drawn in the row.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,18 @@
 namespace Dratalin.GI
 {
 	/// <summary>
+	/// How XAxis treats tick labels whose text would overlap a neighbouring label.
+	/// </summary>
+	public enum TickLabelOverlap
+	{
+		/// <summary>Every label is drawn, even where texts collide.</summary>
+		Allow,
+		/// <summary>A label is left out when its text would come closer than TickLabelSpacing to a
+		/// label already drawn; labels are taken in order, so earlier ones win.</summary>
+		Hide
+	}
+
+	/// <summary>
 	/// Summary description for XAxis.
 	/// </summary>
 	[TypeConverter("\r\n\t\t\tDratalin.GI.XAxisTypeConverter, CyvaLioEditor, Version=6.0.0.0, Culture=neutral, PublicKeyToken=15EF1E3443EA1F6B\r\n\t\t"), Microsoft.CompactFramework.Design.DesktopCompatible(true)]
@@ -28,12 +42,28 @@
 		/// </summary>
 		bool m_CenterLabels;
 
+		/// <summary>
+		/// Allow (the default) draws every tick label as before; Hide skips crowding labels.
+		/// </summary>
+		TickLabelOverlap m_TickLabelOverlap;
+
+		/// <summary>
+		/// Minimum free pixels between two drawn tick labels when m_TickLabelOverlap is Hide.
+		/// </summary>
+		int m_TickLabelSpacing = 4;
+
 		public XAxis(){}
 		public XAxis(double minValue, double maxValue, DateTime minDateValue, DateTime maxDateValue, int majorTickCount, int minorTickCount, Color minorTickColor, Color majorTickColor, Color tickLabelColor, Color labelColor, Font tickLabelFont, Font labelFont, int labelPrecision, string dateTimeFormat, string label, LabelFormat labelFormat, AxisType axisType, bool visible, bool centerLabels)
 			: base(minValue, maxValue, minDateValue, maxDateValue, majorTickCount, minorTickCount, minorTickColor, majorTickColor, tickLabelColor, labelColor, tickLabelFont, labelFont, labelPrecision, dateTimeFormat, label, labelFormat, axisType, visible)
 		{
 			CenterLabels = centerLabels;
 		}
+		public XAxis(double minValue, double maxValue, DateTime minDateValue, DateTime maxDateValue, int majorTickCount, int minorTickCount, Color minorTickColor, Color majorTickColor, Color tickLabelColor, Color labelColor, Font tickLabelFont, Font labelFont, int labelPrecision, string dateTimeFormat, string label, LabelFormat labelFormat, AxisType axisType, bool visible, bool centerLabels, TickLabelOverlap tickLabelOverlap, int tickLabelSpacing)
+			: this(minValue, maxValue, minDateValue, maxDateValue, majorTickCount, minorTickCount, minorTickColor, majorTickColor, tickLabelColor, labelColor, tickLabelFont, labelFont, labelPrecision, dateTimeFormat, label, labelFormat, axisType, visible, centerLabels)
+		{
+			TickLabelOverlap = tickLabelOverlap;
+			TickLabelSpacing = tickLabelSpacing;
+		}
 
 
 		
@@ -44,6 +74,23 @@
 		Browsable(true)
 		]
 		public bool CenterLabels{get{return m_CenterLabels;}set{m_CenterLabels = value; NotifyControl();}}
+
+		[
+		Description("Determines what happens to tick labels that would overlap. Allow draws them all; Hide leaves out labels that would crowd one already drawn."),
+		NotifyParentProperty(true),
+		Browsable(true)
+		]
+		public TickLabelOverlap TickLabelOverlap{get{return m_TickLabelOverlap;}set{m_TickLabelOverlap = value; NotifyControl();}}
+
+		/// <summary>
+		/// Negative values are stored as 0.
+		/// </summary>
+		[
+		Description("Minimum number of pixels between two tick labels when overlapping labels are hidden."),
+		NotifyParentProperty(true),
+		Browsable(true)
+		]
+		public int TickLabelSpacing{get{return m_TickLabelSpacing;}set{m_TickLabelSpacing = Math.Max(0, value); NotifyControl();}}
 
 		/// <summary>
 		/// Adds designer attributes and forwards to the virtual base property, so Axis stores the
@@ -223,23 +270,76 @@
 			if (m_LabelFormat == LabelFormat.Custom)
 				DrawCustomLabels(gr, rect, slots ? seriesCount : m_Labels.Count, m_Labels.Count, rect.Left, slots ? (float)rect.Width / seriesCount : 0, y);
 			else
+			{
+				ArrayList texts = new ArrayList();
+				ArrayList xs = new ArrayList();
 				foreach (TickLabel tl in GetTickLabels(m_CenterLabels))
-					Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, ValueToPixel(tl.Value, rect.Left, rect.Width), y, StringAlignment.Center, StringAlignment.Near);
+				{
+					texts.Add(tl.Text);
+					xs.Add((float)ValueToPixel(tl.Value, rect.Left, rect.Width));
+				}
+				DrawTickLabelRow(gr, texts, xs, y);
+			}
 		}
 		/// <summary>
 		/// Draws the first min(loopCount, curLabelCount) custom labels; a positive barWidth puts
 		/// label i at the centre of slot i, otherwise its Value is mapped across rect.Width from
-		/// xAxisStart.
+		/// xAxisStart. The labels are collected first and then drawn by DrawTickLabelRow.
 		/// </summary>
 		protected void DrawCustomLabels(Graphics gr, Rectangle rect, int loopCount, int curLabelCount, int xAxisStart, float barWidth, int sideAxisStart)
 		{
+			ArrayList texts = new ArrayList();
+			ArrayList xs = new ArrayList();
 			for (int i = 0; i < loopCount && i < curLabelCount; i++)
 			{
 				// An element that is not a TickLabel throws InvalidCastException here.
 				TickLabel tl = (TickLabel)m_Labels[i];
 				float x = barWidth > 0 ? xAxisStart + barWidth * (i + 0.5f) : ValueToPixel(tl.Value, xAxisStart, rect.Width);
-				Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, x, sideAxisStart, StringAlignment.Center, StringAlignment.Near);
+				texts.Add(tl.Text);
+				xs.Add(x);
 			}
+			DrawTickLabelRow(gr, texts, xs, sideAxisStart);
+		}
+		/// <summary>
+		/// Draws one row of tick labels, each centred on the float at the same index in xs, at y.
+		/// With TickLabelOverlap.Allow every label is drawn. With Hide a label's measured extent is
+		/// compared with every label already drawn in the row, and the label is skipped when the
+		/// free space between them would be less than TickLabelSpacing.
+		/// </summary>
+		protected void DrawTickLabelRow(Graphics gr, ArrayList texts, ArrayList xs, int y)
+		{
+			bool hide = m_TickLabelOverlap == TickLabelOverlap.Hide;
+			float[] lefts = new float[texts.Count];
+			float[] rights = new float[texts.Count];
+			int kept = 0;
+			for (int i = 0; i < texts.Count; i++)
+			{
+				string text = (string)texts[i];
+				float x = (float)xs[i];
+				if (hide)
+				{
+					float half = gr.MeasureString(text, m_TickLabelFont).Width / 2;
+					float left = x - half;
+					float right = x + half;
+					if (CrowdsKeptLabel(lefts, rights, kept, left, right))
+						continue;
+					lefts[kept] = left;
+					rights[kept] = right;
+					kept++;
+				}
+				Utils.DrawString(gr, text, m_TickLabelFont, m_TickLabelColor, x, y, StringAlignment.Center, StringAlignment.Near);
+			}
+		}
+		/// <summary>
+		/// True when the extent left..right comes closer than TickLabelSpacing to any of the first
+		/// count kept extents; extents that only touch are fine when the spacing is 0.
+		/// </summary>
+		bool CrowdsKeptLabel(float[] lefts, float[] rights, int count, float left, float right)
+		{
+			for (int j = 0; j < count; j++)
+				if (left < rights[j] + m_TickLabelSpacing && right + m_TickLabelSpacing > lefts[j])
+					return true;
+			return false;
 		}
 		/// <summary>
 		/// Anchors Label at the horizontal centre of rect.Bottom with Center and Far alignment,
